The photo tests say that a failed copy into Images and an empty path are "reported", but nothing checks that a message box appears. If either message stopped showing, both tests would still pass. They should fail when the user is not told, and the counter should stay put after a failed add.

In the photo test, the failing copy is answered by an inner `OnNextDialog` callback that sets `message.DialogResult = DialogResult.OK`. The test then stops `copyError` and checks only that `alpha.PhotoLinks` still holds the one copied link. The callback records nothing. If the add dialog refused the copy silently, the timer would be stopped unused and every assertion would still pass. That contradicts the comment "is reported and adds no link". `PhotoDialogRefusesEmptyPath` has the same gap. It checks that `afterOk` is `DialogResult.None` and that `ShowDialog` returns `Cancel`. A dialog that ignored OK without any message would satisfy both checks.

The direct fix is to have each inner callback set a local flag before it answers, and to assert that flag after the click. Reading the message's own text would also pin the wording, but these tests never look at message contents, and the exact text is the form's business. A flag proves that the user was told, which is what the comments promise.

The copy-failure case can also state what the label shows afterwards. A rejected add should leave `tslInfo` at "1/1", just as the link list is left at the single copy. Today an off-by-one in the counter after a failed add would go unnoticed until the next successful add. The assertions come after `copyError.Stop()`, so a missing message still cannot leave a timer pending for the later add of `second`. The comments above both callbacks need a few extra words so they say the callbacks also record that the message appeared.

Two examples. Suppose the copy fails but no message box opens. Today the link list is `{ copy }` and the test passes. With the flag, `copyErrorShown` stays false and the test fails. Suppose the path is empty and the form shows its message as it should. Today the test gets `afterOk == None` and `Cancel` and passes. With the change it also gets `messageShown == true`, so it still passes, now for the stated reason.

@@ -57,18 +57,26 @@
 
             // A copy that fails (the name is taken in Images/) is reported and adds no link.
             System.Windows.Forms.Timer copyError = null;
-            // The inner registration answers the error message raised while the dialog is open.
-            // Its timer is stopped after the click so it is not left pending for a later dialog.
+            bool copyErrorShown = false;
+            // The inner registration answers the error message raised while the dialog is open and
+            // records that it appeared. Its timer is stopped after the click so it is not left
+            // pending for a later dialog.
             OnNextDialog(f =>
             {
-                copyError = OnNextDialog(message => message.DialogResult = DialogResult.OK, f);
+                copyError = OnNextDialog(message =>
+                {
+                    copyErrorShown = true;
+                    message.DialogResult = DialogResult.OK;
+                }, f);
                 Get<TextBox>(f, "txtFilePath").Text = first;
                 Get<CheckBox>(f, "chkbxCopyFile").Checked = true;
                 Get<Button>(f, "btnOK").PerformClick();
             });
             Get<ToolStripButton>(photos, "tsbAddPhoto").PerformClick();
             copyError.Stop();
+            Assert.True(copyErrorShown);
             Assert.Equal(new[] { copy }, alpha.PhotoLinks);
+            Assert.Equal("1/1", info.Text);
 
             // The second photo is linked in place without a copy and becomes the current one,
             // giving 2/2.
@@ -94,17 +102,23 @@
         {
             AddMarkerPhotoForm dialog = new AddMarkerPhotoForm();
             DialogResult afterOk = DialogResult.Abort;
+            bool messageShown = false;
             OnNextDialog(f =>
             {
                 // Nothing fills in the path, so pressing OK shows the message, which the inner
-                // callback answers. afterOk records that OK left DialogResult at None, and Cancel
-                // then closes the dialog so ShowDialog returns.
-                OnNextDialog(message => message.DialogResult = DialogResult.OK, f);
+                // callback records and answers. afterOk records that OK left DialogResult at None,
+                // and Cancel then closes the dialog so ShowDialog returns.
+                OnNextDialog(message =>
+                {
+                    messageShown = true;
+                    message.DialogResult = DialogResult.OK;
+                }, f);
                 Get<Button>(f, "btnOK").PerformClick();
                 afterOk = f.DialogResult;
                 f.DialogResult = DialogResult.Cancel;
             });
             Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.True(messageShown);
             Assert.Equal(DialogResult.None, afterOk);
         }
 
